When a GoCardless payment fails or is charged back, the verdict we hand the host panel says only "reversed" and the raw status word. It does not say which payment, how much or in what currency. The host then has to work out from its own records what a reversal undoes, even though GoCardless has already told us. Once a payment has failed or been charged back its amount cannot move any more, so the reversal should carry the payment's id and, when they check out, its amount and currency. A reversal whose figure does not read must still be reported as reversed, never held back as pending.

Today the mapper treats a failed or charged-back payment with a single fixed answer. It logs a warning and returns a Reversed verdict whose transaction id, amount and currency are all null. The only thing it carries is `payment.Status`. The settled path behaves differently: `MapSettled` reads the currency through `GoCardlessCurrencies.FromAlpha` and the amount through `GoCardlessAmounts.ReadPositive`, and reports the payment's own id, the amount and the currency's numeric code.

The class comment explains why money is read only from confirmed or paid-out payments. Before those statuses the amount can still legitimately change, so an early figure is not a real figure. That reasoning does not cover failed and charged-back payments. Both are end states, and nothing about the amount can shift once a payment has reached one of them. Leaving the figure out is therefore not a safety measure. It just throws information away.

It matters because of what the Reversed case's own comment says: the host panel compares that payment with the money still recorded against it. The host can do that comparison more reliably when the verdict names the payment and the sum that no longer counts. Otherwise it has to infer both from its stored charge. Stored charges are one of the places this verdict is consumed. There the mapper is called with `RequirePaymentId(payment)` as the requested id, so the id check will usually pass and the payment's own id is the right one to hand back.

The way I want to do this is a dedicated `MapReversed` beside `MapSettled`, with the same parameter shape. The Failed and ChargedBack cases in the switch become a single call to it. The existing warning that the payment "is now {Status}, so it is reported as reversed" moves into the new method unchanged, so the log still reads the same.

I considered pulling the two reader calls into a shared helper that returns the amount and the numeric currency for both paths. The helper would have to declare the types `ReadPositive` and `Numeric` yield. Both currently travel only through `var` and straight into the `GatewayPaymentStatus` constructor, and I do not want to pin them down here. Repeating the two `var` lines in the new method keeps the readers identical without that commitment. The comment on them says why they are the same: a reversal names a figure only when a success on the same payment would have named it too.

The important difference from the settled path is what happens when the figure does not check out. `MapSettled` answers Pending in that case, and the answer is asked again. For a success that is right, because counting an uncertain figure is worse than waiting. For a reversal it would be the wrong way round. Holding a failed or charged-back payment as pending would keep money counted that has already gone. So when `currency` or `amount` is null, `MapReversed` still returns Reversed, with the payment's id and the raw status and with null amount and currency. It also logs a second warning saying the reversal carries no figure. The host then falls back on what it recorded, which is exactly what it does today.

The transaction id is the one value I am deliberately changing in every reversal, not only the ones with a figure. The check against `requestedId` has already run before the switch, and a mismatched answer returns Pending there. By the time `MapReversed` runs, `payment.Id` is known to be the payment that was asked for, so reporting it is safe. A caller will notice this: reversals that used to carry a null id now carry the payment's id.

Here is an example under the current lines. The requested id is "PM1", the answer's `Id` is "PM1", the status word parses to ChargedBack, the currency code is one `FromAlpha` recognises, and the amount is positive. The verdict is Reversed with null id, the raw status word, and null amount and currency. Under the new lines the same answer gives Reversed with "PM1", the raw status word, whatever `ReadPositive` returns for that amount, and the numeric code from `FromAlpha`. These are exactly the values a Confirmed answer on the same payment would have produced, except that the state is Reversed.

A second example is the same payment, failed, but with an amount that `ReadPositive` does not accept. Today it is Reversed with everything null except the status word. Under the new lines it is still Reversed, now with "PM1" as the id and null amount and currency, and the extra warning is logged. It does not become Pending, which is the property I most want a test to pin.

Everything else in the switch stays as it is. Confirmed and PaidOut still go to `MapSettled`. Cancelled and CustomerApprovalDenied still return Cancelled with nothing attached, because nothing was collected. The unknown and in-flight statuses still return Pending, and the default still throws. The id-mismatch branch still returns Pending with only the status word, and it runs before any of this, so a reversal-looking status on the wrong payment still yields no figure and no id.

Two comments become false and need mending. The comment on the Confirmed case says these are the only two statuses that "can carry money". Once reversals carry a figure that is no longer true, so it should say they are the only two that count as money received. The class documentation's second paragraph says money is read only from confirmed or paid-out payments. I will narrow it to say money is counted only from those. I will also add a paragraph explaining that failed and charged-back payments are final, that the reversal carries the id and figure when they check out, and that a reversal without a figure is never held as pending.

Tests should cover several cases. Failed and ChargedBack answers with a readable figure should map to Reversed with the payment id, amount and numeric currency. Each of them with an unreadable currency, and separately with an unreadable amount, should map to Reversed with the id and no figure, and never to Pending. A ChargedBack answer for a different payment than the one requested should still map to Pending with no id. The Confirmed, Cancelled and pending cases should be re-asserted so it is clear they are unchanged.

I will also check that the logger receives the reversal warning exactly once per call, plus the no-figure warning only on the unreadable path. That confirms the warning moved rather than being duplicated between the switch and the new method.

@@ -20,9 +20,18 @@
 /// </para>
 ///
 /// <para>
-/// Money is read only from a payment that is confirmed or paid out. Before
+/// Money is counted only from a payment that is confirmed or paid out. Before
 /// that the amount can still legitimately change, so a figure written down
 /// early would not be a figure at all.
+/// </para>
+///
+/// <para>
+/// A payment that has failed or been charged back is final, so its amount
+/// can no longer move. The reversal verdict carries the payment's own id and,
+/// when they check out, its amount and currency, so the host panel can tell
+/// which payment and how much no longer counts instead of guessing from its
+/// own records. A reversal whose figure does not check out is still a
+/// reversal: it is never held back as pending, it only carries no figure.
 /// </para>
 /// </summary>
 internal static class GoCardlessPaymentStatusMapper
@@ -57,19 +66,14 @@
         {
             case GoCardlessPaymentStatus.Confirmed:
             case GoCardlessPaymentStatus.PaidOut:
-                // These are the only two statuses that can carry money.
+                // These are the only two statuses that count as money received.
                 return MapSettled(payment, requestedId, status, logger);
 
             case GoCardlessPaymentStatus.Failed:
             case GoCardlessPaymentStatus.ChargedBack:
                 // Returned, never thrown, so the host panel compares that
                 // payment with the money still recorded against it.
-                logger.LogWarning(
-                    "GoCardless payment {PaymentId} is now {Status}, so it is reported as reversed",
-                    requestedId,
-                    status);
-
-                return new GatewayPaymentStatus(GatewayPaymentState.Reversed, null, payment.Status, null, null, null);
+                return MapReversed(payment, requestedId, status, logger);
 
             // Cancelled and denied approval are final, but nothing was collected, so they are not
             // reversals.
@@ -122,4 +126,44 @@
         // than its letters.
         return new GatewayPaymentStatus(GatewayPaymentState.Succeeded, payment.Id, payment.Status, amount, currency.Numeric, null);
     }
+
+    /// <summary>Reports a failed or charged back payment as reversed, with its money when it checks out.</summary>
+    /// <param name="payment">The failed or charged back payment.</param>
+    /// <param name="requestedId">The identifier that was asked for.</param>
+    /// <param name="status">The status the answer carried.</param>
+    /// <param name="logger">Logger.</param>
+    /// <returns>Reversed, with the amount and currency when both check out and without them otherwise.</returns>
+    private static GatewayPaymentStatus MapReversed(
+        GoCardlessPayment payment,
+        string requestedId,
+        GoCardlessPaymentStatus status,
+        ILogger logger)
+    {
+        logger.LogWarning(
+            "GoCardless payment {PaymentId} is now {Status}, so it is reported as reversed",
+            requestedId,
+            status);
+
+        // The same readers as for a settled payment, so a reversal names a figure only when a
+        // success on the same payment would have named it too.
+        var currency = GoCardlessCurrencies.FromAlpha(payment.CurrencyCode);
+        var amount = GoCardlessAmounts.ReadPositive(payment.Amount);
+
+        // Unlike a settled payment, a reversal whose figure does not check out is not asked
+        // again: holding it as pending would leave money counted that is already gone. The
+        // verdict stays reversed and the host panel falls back on what it recorded.
+        if (currency is null || amount is null)
+        {
+            logger.LogWarning(
+                "GoCardless payment {PaymentId} reads {Status} but its currency or amount does not check out, so the reversal carries no figure",
+                requestedId,
+                status);
+
+            return new GatewayPaymentStatus(GatewayPaymentState.Reversed, payment.Id, payment.Status, null, null, null);
+        }
+
+        // The payment's own id is reported because the answer was checked to be for the payment
+        // asked for before the status was looked at.
+        return new GatewayPaymentStatus(GatewayPaymentState.Reversed, payment.Id, payment.Status, amount, currency.Numeric, null);
+    }
 }
